Moving a big integer between its unmanaged block and the managed struct costs one marshalling call per word, in both directions, and clearing the block does the same. The arithmetic assigns results back through this path repeatedly, so the cost adds up. An assignment that fails halfway also leaves the block with the new length and only some of the new words.

Make these transfers cheap, and make a failed assignment leave the stored number as it was. The block layout and all copied values must stay the same. Clearing a wrapper with no block may raise a different exception type.

The block is fixed in shape: 130 four-byte words from offset 0 and a 32-bit count at offset 520, 524 bytes in total. Everything that moves a whole number in or out of it works one word at a time. ClearData, GetBigInteger and SetBigInteger each run a do loop that ends when i reaches 130, and each turn goes through the indexer, which ends in a single Marshal.ReadInt32 or Marshal.WriteInt32.

That makes 130 marshalling calls to clear the block, and 131 to read or assign a number once the count is included. Each call is small, but it does its own address arithmetic and memory access for four bytes. The words are contiguous, so nothing in the layout asks for this. The callers make it matter: the operations class assigns the result of Mul64 back to a wrapper's BigInteger, once with Dig and once with MaxPrec, and probably does so for every group of digits it converts.

There is a second problem in SetBigInteger. It stores Value.DataLength first and then fetches each word from Value.Data just before writing it. If fetching a word throws, the count already belongs to the new number while the words are a mixture. GetBigInteger calls __Initialize__ on a default BigIntegerStruct before it fills Data, so a struct that skips that step probably has no word storage at all, and assigning it stores a zero count before failing.

A concrete case shows the damage. Suppose the block holds count 1 and word 0 equal to 7, and Value carries DataLength 3 with a Data array of only two elements, 5 and 6. Under the present lines the count becomes 3, word 0 becomes 5, word 1 becomes 6, and the read of Data[2] raises an index error. The block now claims to be a three-word number that nobody computed. With the new order the same error is raised while the words are still being gathered, and the block still holds count 1 and word 7.

The remedy for both is the same: gather the words in managed memory and cross the boundary once. Marshal.Copy does exactly that, but it has overloads for int arrays and none for uint arrays, while the words are exposed as uint. So I stage them in an int array of 130 elements. ReadWords fills such an array from the block and WriteWords sends one back, and the remaining loops are ordinary array loops with a cast.

The casts carry no risk to the values. SetData already stores (Int32)Value and GetData already casts the result back to uint, so the present code depends on the same round trip. A word of 4294967295 becomes -1 in the staging array, is written as four bytes of 0xFF, and comes back as 4294967295. For an ordinary value such as 1, with count 1, the block ends up with 1 at offset 0, zeros from offset 4 to 519 and 1 at offset 520, which is what the word loop leaves there today.

I could instead cast the Data array itself to int[] through object, which the runtime allows for uint arrays and which would save the staging copy. That ties this class to the exact type of Data in another type, and here Data is only ever indexed. Pointers in an unsafe block would also avoid the copy, but they need a project setting that I would have to check. The staging array needs neither.

The price is a short-lived array holding 520 bytes of words for each read or assignment. Keeping one array per wrapper would avoid that, but then two threads reading the same wrapper would overwrite each other's words, which cannot happen with the present read loop. A local array keeps reads independent, and I think that is worth a small allocation. Clearing is different, because its source never changes: one static array of zeros serves every wrapper, and WriteWords only reads from it.

It is tempting to copy only as many words as the count says, since most numbers are short. I do not do that. GetBigInteger is documented as carrying all 130 words regardless of DataLength, and some of the arithmetic probably leans on the upper words being present or zero. A partial assignment would also leave stale words above the new length. Every transfer therefore still covers the full word area, and the gain comes only from crossing once.

The count stays a separate access. In GetBigInteger it is still read first through DataLength, and the words follow. In SetBigInteger it is now written after all the words have been gathered and immediately before WriteWords. I could treat the count as a 131st word and move the entire block in one call, but that saves just one access and blurs the line ClearData needs: it must zero the words and leave the count alone, which it does because WriteWords stops at offset 520.

Since the bulk copies depend on the word count too, I do not want another handful of literals. The numbers 130, 520 and 524 and the shift by 2 each encode a piece of the same layout, so I state the word size and the word count once and derive the rest: 130 times 4 gives 520, and adding one more word gives 524. GetData and SetData multiply by the word size instead of shifting, so word 3 is still at byte 12. These constants describe a layout that borrowed blocks share, so they are names for a fixed format and not something to tune.

One visible difference remains for a wrapper whose pointer is zero. ClearData today fails inside Marshal.WriteInt32, probably with an access violation, whereas Marshal.Copy rejects a zero pointer with ArgumentNullException. It fails either way and no caller can use such a wrapper sensibly, so I accept the change of type. GetBigInteger still touches the count first and so fails as it does now, and SetBigInteger keeps its assertion ahead of everything else.

What the callers rely on keeps its shape. The indexer, DataLength, ClearData and the constructor have the same signatures, and an allocated block is still 524 bytes. Code that wraps a borrowed pointer with Allocate set to false, as the operations class does with PBigInt1, gets the same bytes at the same offsets. The two new helpers sit beside the other protected internal accessors and take their pointer from the same field.

A test should pin the bytes and not only the round trip. I would assign a number whose 130 words are all distinct, with at least one above 2147483647, and read each offset back with Marshal.ReadInt32, including 516 and 520. Another should set a count, call ClearData and check that all words are zero while the count survives. A third should assign a struct with too short a Data array over a known number and check that the error is raised and that the count and words are unchanged. Reading a number whose count is 1 but whose upper words are non-zero should still return those upper words.

@@ -3,7 +3,9 @@
  * n at n×4), followed by a 32-bit word count at offset 520, 524 bytes in all. The block is either
  * borrowed from the caller or allocated here with AllocHGlobal, and only a block allocated here is
  * freed, by Dispose or when SetBigIntegerPtr replaces it. The BigInteger property copies the whole
- * block to or from a managed BigIntegerStruct.
+ * block to or from a managed BigIntegerStruct. The words cross in a single Marshal.Copy each way,
+ * staged in an int array because Marshal.Copy has no overload for uint arrays. The offsets and
+ * sizes above are stated once in code, by the layout constants of the class.
  */
 using System;
 using System.ComponentModel;
@@ -37,11 +39,8 @@
     /// </summary>
     public void ClearData()
     {
-      int i = 0;
-      do {
-        this[i] = 0;
-        i++;
-      } while(i != 130);
+      // WriteWords stops short of LengthOffset, so the word count is not touched.
+      WriteWords(ZeroWords);
     }
 
     [BrowsableAttribute(false)]
@@ -81,6 +80,24 @@
     protected internal bool FSelfAllocated;
     protected internal IntPtr FBigIntegerPtr;
     protected internal bool Disposed_;
+
+    // Layout of the unmanaged block. Borrowed blocks come with this layout too, so these values
+    // describe a fixed format and cannot be changed here alone.
+
+    /// <summary> Size in bytes of one word, and of the word count. </summary>
+    private const int WordSize = 4;
+    /// <summary> Number of words in the block, whatever DataLength says. </summary>
+    private const int WordCount = 130;
+    /// <summary> Byte offset of the word count, just past the last word: 520. </summary>
+    private const int LengthOffset = WordCount * WordSize;
+    /// <summary> Size in bytes of the whole block, word count included: 524. </summary>
+    private const int BlockSize = LengthOffset + WordSize;
+
+    /// <summary>
+    /// Source for ClearData. It is shared by all instances and must never be written to.
+    /// </summary>
+    private static readonly int[] ZeroWords = new int[WordCount];
+
     /// <summary>
     /// Frees a self-allocated block before adopting Value and clears FSelfAllocated, so the adopted
     /// pointer is treated as borrowed and not freed later.
@@ -97,14 +114,13 @@
 
     protected internal int GetDataLength()
     {
-      // Offset 520 lies just past the 130 four-byte words.
-      int Result = Marshal.ReadInt32(FBigIntegerPtr, 520);
+      int Result = Marshal.ReadInt32(FBigIntegerPtr, LengthOffset);
       return Result;
     }
 
     protected internal void SetDataLength([In] int Value)
     {
-      Marshal.WriteInt32(FBigIntegerPtr, 520, Value);
+      Marshal.WriteInt32(FBigIntegerPtr, LengthOffset, Value);
     }
 
     protected internal IntPtr GetDataPtr()
@@ -115,15 +131,36 @@
 
     protected internal uint GetData([In] int Index)
     {
-      // Index is shifted into a byte offset, e.g. word 3 at byte 12; callers keep Index in 0 to
+      // Index is scaled to a byte offset, e.g. word 3 at byte 12; callers keep Index in 0 to
       // 129 so the access stays inside the word area.
-      uint Result = (uint)Marshal.ReadInt32(FBigIntegerPtr, (Index << 2));
+      uint Result = (uint)Marshal.ReadInt32(FBigIntegerPtr, Index * WordSize);
       return Result;
     }
 
     protected internal void SetData([In] int Index, [In] uint Value)
     {
-      Marshal.WriteInt32(FBigIntegerPtr, (Index << 2), (Int32)Value);
+      Marshal.WriteInt32(FBigIntegerPtr, Index * WordSize, (Int32)Value);
+    }
+
+    /// <summary>
+    /// Fetches the whole word area in one copy, without the word count. The words keep their bits
+    /// but come back as int, so callers cast each one to uint. The array is new on every call, so
+    /// concurrent reads of one instance do not disturb each other.
+    /// </summary>
+    protected internal int[] ReadWords()
+    {
+      int[] Result = new int[WordCount];
+      Marshal.Copy(FBigIntegerPtr, Result, 0, WordCount);
+      return Result;
+    }
+
+    /// <summary>
+    /// Overwrites the whole word area in one copy and leaves the word count alone. Words must hold
+    /// at least WordCount elements; it is only read.
+    /// </summary>
+    protected internal void WriteWords([In] int[] Words)
+    {
+      Marshal.Copy(Words, 0, FBigIntegerPtr, WordCount);
     }
 
     /// <summary>
@@ -132,20 +169,20 @@
     /// </summary>
     protected internal BigIntegerStruct GetBigInteger()
     {
-      int i;
       BigIntegerStruct Result = default(BigIntegerStruct);
       Result.__Initialize__();
+      // The count lies outside the area that ReadWords fetches, so it is read on its own.
       Result.DataLength = DataLength;
-      i = 0;
-      do {
-        Result.Data[i] = this[i];
-        i++;
-      } while(i != 130);
+      int[] Words = ReadWords();
+      for (int i = 0; i < WordCount; i++)
+        Result.Data[i] = (uint)Words[i];
       return Result;
     }
 
     /// <summary>
     /// Writes the length and every word, fully overwriting the block; the pointer must be non-zero.
+    /// All words are taken from Value before the block is touched, so if Value cannot supply them
+    /// the exception leaves the stored number as it was.
     /// </summary>
     protected internal void SetBigInteger([In] BigIntegerStruct Value)
     {
@@ -153,12 +190,12 @@
       {
         Elrevia.Delphi.Units.System.Assert("Assertion failure", "D:\\Projects\\Delphi\\Dac\\SqlServer\\Source\\OLEDBAccess.pas", 2940);
       }
+      int[] Words = new int[WordCount];
+      for (int i = 0; i < WordCount; i++)
+        Words[i] = (Int32)Value.Data[i];
+      // The block is written only from here on, when every word is at hand.
       DataLength = Value.DataLength;
-      int i = 0;
-      do {
-        this[i] = Value.Data[i];
-        i++;
-      } while(i != 130);
+      WriteWords(Words);
     }
 
     /// <summary>
@@ -172,7 +209,7 @@
         FBigIntegerPtr = BigIntegerPtr;
       else
       {
-        FBigIntegerPtr = Marshal.AllocHGlobal(524);
+        FBigIntegerPtr = Marshal.AllocHGlobal(BlockSize);
         FSelfAllocated = true;
       }
     }
